Replacing a shipment's package list, special services, sender or receiver only announces the replaced property itself. The values worked out from them (the shipment totals, the applied hazardous UN numbers, the hazardous flag and the domestic flag) change without any notification, so anything listening for changes keeps showing stale figures. Listeners should be told about each of these values whenever one of those members is assigned. Reading the weight, volume, article weight or customs totals in response must also be safe when the shipment has no package list, or a package has no article list: missing data should count as zero.

The values at stake are computed on every get: Domestic from Sender and Receiver, IsHaz from SpecialServices, AppliedHazUNNumbers from SpecialServices and Packages, and the totals from Packages. The getters are therefore never out of date. What goes wrong is the announcement. The setters for Packages, SpecialServices, Receiver and Sender each store the new object and call OnPropertyChanged with one string, their own name. A listener receives only that text, so one that displays TotalCustomsValue or Domestic has no cue to read it again.

Take a listener showing TotalCustomsValue on a shipment whose package list is empty, so it shows 0. The list is then replaced by one holding a package with quantity 3 and articles worth 10 and 5. The getter now returns 45, but the only event raised is for "Packages", so the display stays at 0. With the new lines the same assignment also raises "TotalCustomsValue", and a listener that rereads on that name gets 45. The Receiver case is alike: moving from a receiver in the sender's country to one abroad raises "Receiver" alone today, and will raise "Domestic" right after it.

I raise the extra events in the setters of the source members, because that is where the change happens. The computed values have no stored state of their own from which to announce anything. Asking every listener to know that "Packages" implies five totals and the UN number list would scatter this class's dependencies across its consumers. I also considered comparing old and new values and announcing only real differences, but that means computing every total twice per assignment. A redundant event costs a listener one reread and nothing more, so I raise them unconditionally, just as the setters already do for their own names.

Order matters a little. The backing field is assigned first, then the member's own event goes out exactly as now, then the derived ones. Any listener that reads a derived value while handling its event therefore sees the new data, and a listener interested only in the original name sees the same event at the same point.

Announcing the totals exposes a second weakness. The four total helpers loop straight over Packages, so a null list makes them throw, and the two article-based ones also throw when a package has null Articles. Today a null assignment to Packages is quiet unless someone happens to read a total. Once the setter invites listeners to reread, that exception would surface inside the assignment itself. The existing comment already says TotalCount differs here, so I bring the other totals in line: a null list gives 0, and a package without an article list adds nothing to article weight or customs value. For instance, with Packages null, TotalCustomsValue throws a NullReferenceException today and will return 0.

The arithmetic for present data does not move. The customs sum is still multiplied by package Quantity and reset after each package, and skipping a package with null Articles happens before anything is added to that running sum, so nothing leaks into the next package. Article weight still ignores Quantity. A null entry inside an article list still throws; that is a malformed list rather than a missing one, and I leave it alone.

There is a limit worth stating: adding to the existing package list, or changing the country on an existing address, does not pass through these setters and stays silent. Covering that would need observable collections and subscriptions to child objects, a much larger design. PELVAVIOIntegrationShipment copies its package list across by assigning the property, so it benefits without any change, and it simply raises more events than before.

A test should subscribe to the change event, assign each of the four members, and pin the names raised, with the member's own name first. It should also read the totals from inside the handler, once with the 45 example, once with a null package list and once with a package whose Articles is null, expecting 45 and then 0 for customs value.

@@ -4,7 +4,8 @@
  * calls OnPropertyChanged with its own name. The constructor fills most members with fresh default
  * objects, so later code can usually dereference them without null checks. Read-only values
  * (Domestic, IsHaz, AppliedHazUNNumbers and the totals) are recomputed on every get from
- * Sender/Receiver, SpecialServices and Packages. CloneObject builds a separate copy member by
+ * Sender/Receiver, SpecialServices and Packages, and the setters of those members also raise
+ * change events for the values computed from them. CloneObject builds a separate copy member by
  * member, and both XML and the ICloneable Clone go through it. NormalizePackages rewrites Packages
  * in place so that each entry stands for a single unit.
  */
@@ -675,6 +676,14 @@
             {
                 _Packages = value;
                 OnPropertyChanged("Packages");
+                // The values below are computed from the package list and are never stored, so
+                // this is the only place where listeners can be told that they changed.
+                OnPropertyChanged("AppliedHazUNNumbers");
+                OnPropertyChanged("TotalWeight");
+                OnPropertyChanged("TotalCount");
+                OnPropertyChanged("TotalVolume");
+                OnPropertyChanged("TotalArticleWeight");
+                OnPropertyChanged("TotalCustomsValue");
             }
         }
 
@@ -707,6 +716,9 @@
             {
                 _SpecialServices = value;
                 OnPropertyChanged("SpecialServices");
+                // Both hazardous summaries read the HazMat settings of this object.
+                OnPropertyChanged("IsHaz");
+                OnPropertyChanged("AppliedHazUNNumbers");
             }
         }
 
@@ -758,6 +770,8 @@
             {
                 _Receiver = value;
                 OnPropertyChanged("Receiver");
+                // Domestic compares the sender and receiver countries.
+                OnPropertyChanged("Domestic");
             }
         }
 
@@ -775,6 +789,8 @@
             {
                 _Sender = value;
                 OnPropertyChanged("Sender");
+                // Domestic compares the sender and receiver countries.
+                OnPropertyChanged("Domestic");
             }
         }
 
@@ -1012,12 +1028,14 @@
         }
 
         /// <summary>
-        /// Starts from 0 and adds each package's TotalWeight. An empty list gives 0. Unlike
-        /// TotalCount, a null Packages list throws here, and the same holds for the three totals
-        /// that follow.
+        /// Starts from 0 and adds each package's TotalWeight. An empty list gives 0. Like
+        /// TotalCount, a null Packages list also gives 0, and the same holds for the three totals
+        /// that follow. Listeners may read them while Packages is being assigned, so a missing
+        /// list must not throw.
         /// </summary>
         private decimal? GetTotalWeight()
         {
+            if (Packages == null) return 0;
             decimal? result = new decimal?(0);
             foreach (Package p in Packages)
             {
@@ -1028,6 +1046,7 @@
 
         private decimal? GetTotalVolume()
         {
+            if (Packages == null) return 0;
             decimal? result = new decimal?(0);
             foreach (Package p in Packages)
             {
@@ -1038,13 +1057,15 @@
 
         /// <summary>
         /// Adds every article's TotalWeight across all packages without multiplying by package
-        /// Quantity, unlike the customs total. A package with null Articles throws.
+        /// Quantity, unlike the customs total. A package with null Articles adds nothing.
         /// </summary>
         private double GetTotalArticleWeight()
         {
+            if (Packages == null) return 0;
             double result = 0;
             foreach (Package p in Packages)
             {
+                if (p.Articles == null) continue;
                 foreach (PELVAVIOArticle a in p.Articles)
                 {
                     result += a.TotalWeight;
@@ -1057,14 +1078,16 @@
         /// For each package, sums its articles' CustomsValue.Amount and multiplies that sum by the
         /// package Quantity. For example, a package with quantity 3 holding articles worth 10 and 5
         /// gives 45. A second package with quantity 1 holding an article worth 20 brings the total
-        /// to 65.
+        /// to 65. A package with null Articles adds nothing.
         /// </summary>
         private decimal GetTotalCustomsValue()
         {
+            if (Packages == null) return 0;
             decimal result = 0;
             decimal cr = 0;
             foreach (Package p in Packages)
             {
+                if (p.Articles == null) continue;
                 foreach (PELVAVIOArticle a in p.Articles)
                 {
                     cr += a.CustomsValue.Amount;
